A friend list row can be given another friend while the previous leader card is still loading. Every load runs independently, so a slow earlier one can finish last and leave the wrong card beside the new friend's name. A row that is inactive when it is filled, or is deactivated during a load, never gets its card from that request.

Once loading settles, each row should show the leader card of the friend it displays, including after being hidden and shown again. Waiting for an earlier load is acceptable, but a failed load must still be reported and must not block later ones. Labels, lock and touch behaviour stay as they are.

UpdateContents fills the labels at once and then hands cardTex.Load to StartCoroutine, keeping no record of it. The comment there already says the texture can appear after the labels. What it leaves out is that the method can be called again before the first load ends. FriendListScene fills a row from friendList[pos] with the current sort type, so rows are probably refilled as the list is scrolled or resorted, and that is exactly when loads overlap.

The cause is that nothing ties a finishing load to the friend now on display. Suppose friend A is set at frame 0 and its card needs 30 frames, then friend B is set at frame 10 and needs 5. Today both loads run side by side. Assuming Load assigns its texture as its last step, B's card appears around frame 15 and A's replaces it around frame 30. The row then reads B with A's card, and nothing corrects it until the row is filled again.

There is a second gap with the same root. Unity does not run coroutines on an inactive object, and deactivating one stops those already running on it. If UpdateContents is called while the row is inactive, StartCoroutine reports an error and no load happens. If the row is deactivated halfway through, the load is dropped and nothing remembers that it is owed. In both cases the labels are right and the card is missing or stale.

The obvious alternative is to stop the old coroutine and start a new one. I decide against it because Load belongs to CardTexture, and I do not know that it can safely be abandoned between steps. If it starts nested coroutines of its own, stopping the outer one may not stop them, and the late assignment could still happen. Letting the running load finish and only then starting the next gives the right order whatever Load does internally, as long as it finishes its work before it returns.

So the row keeps two flags. cardPending means the displayed friend still needs a load to start, and cardLoading means LoadPendingCard is running. UpdateContents sets the first and calls StartCardLoad, which returns early if a load is in progress or the row is inactive. The loop clears cardPending, loads the card of whichever friend the row holds at that moment, and checks the flag again afterwards. With the same A and B, A finishes at frame 30, B starts then, and B's card is in place around frame 35 and stays there.

This has a visible cost: B's card arrives about 20 frames later than today's first appearance of it, and A's card may show briefly in between. I accept that because the final state is correct. It also saves work during fast scrolling. If C is set at frame 20, today three loads run, while the new loop runs two, A and then C, because B has been superseded before its turn. When nothing is loading, the coroutine starts within the same call as it does now, so the ordinary case gains no delay.

For hidden rows, OnDisable stops the interrupted work, clears cardLoading and marks the card as pending again, and OnEnable restarts it. The stop is explicit because disabling only the component also raises OnDisable but leaves its coroutines alive, and without it two loads could overlap after re-enabling. The restart waits one frame, since CardTexture may sit on a child whose Awake has not run when the row's OnEnable fires. A row with nothing pending does nothing on enable, so a freshly created row does not touch its friend before it has one.

Serialising loads brings a new danger: one that throws could kill the loop with cardLoading still true, and the row would not load a card again until it was disabled and re-enabled. That is why I step the enumerator through MoveLoad, which catches the exception, logs it with Debug.LogException and treats the load as finished. The failure still reaches the console and the next pending friend gets its turn. Whatever Load yields is passed on through load.Current, so its waits keep their meaning. A failure inside a separate coroutine that Load waits on is not caught this way, and neither is a wait that never ends; whether CardTexture does either still has to be checked.

Nothing changes for callers in signatures or in the friend data. UpdateContents takes the same arguments, and the resource, CardType.Battle and the final true go to Load as before. Filling a row again with the same friend still triggers a load, which I keep because a refill may be the only way to retry a card that failed. The new using for System.Collections is needed for IEnumerator.

Tests should pin down the order with loads of controllable length: A slow, then B, ending on B's card, and A, B, C loading only A and C. Others should fill an inactive row and expect its card after activation, deactivate a row during a load and expect the card once it returns, and let one load throw while another friend is pending, expecting the exception in the log and the second card on the row.

@@ -2,7 +2,10 @@
  * Shows one row of the friend list: name, level, last login, favorite lock and leader card. Taps
  * go to the parent FriendListScene. SetParentList must be called before any touch arrives, because
  * both touch handlers call into parentList.
+ * A row can be given another friend while a leader card is still loading, so card loads run one at
+ * a time and the last one is always for the friend on display.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FriendContent : MonoBehaviour
@@ -20,6 +23,11 @@
 	
 	private FriendListScene parentList;
 	
+	// True when the friend on display still needs a card load to start.
+	private bool cardPending;
+	// True while LoadPendingCard is running.
+	private bool cardLoading;
+	
 	public void Awake()
 	{
 		if (touchUtil != null) {
@@ -29,6 +37,22 @@
 			                 1.0f, "OnPressLong", this.gameObject);
 			touchUtil.AddTouchCallback (TouchUtility.TOUCH_STATUS.STILL_RELEASE, 
 			                 1.0f, "OnPush", this.gameObject);
+		}
+	}
+	
+	public void OnEnable()
+	{
+		// Child objects may not have run Awake yet, so the load waits one frame.
+		StartCardLoad (true);
+	}
+	
+	public void OnDisable()
+	{
+		// A load cut off here never finishes, so it is due again when the row comes back.
+		if (cardLoading) {
+			StopAllCoroutines ();
+			cardLoading = false;
+			cardPending = true;
 		}
 	}
 	
@@ -47,8 +71,10 @@
 		this.lockObj.SetActive(friend.favorite);
 		UpdateSortType (sortType);
 		
-		// The card texture loads in a coroutine, so it can appear after the labels.
-		StartCoroutine(this.cardTex.Load (friend.leader.resource, CardTexture.CardType.Battle, true));
+		// The card texture loads in a coroutine, so it can appear after the labels. If an earlier
+		// load is still running, this one starts when that one ends.
+		this.cardPending = true;
+		StartCardLoad (false);
 	}
 	
 	public void UpdateSortType (FriendListScene.SortType sortType)
@@ -74,6 +100,44 @@
 		this.cardLevelLabel.text = valueStr;
 	}
 	
+	private void StartCardLoad (bool waitFrame)
+	{
+		// A running LoadPendingCard picks up the request itself. An inactive row cannot run
+		// coroutines, so its request waits for OnEnable.
+		if (!cardPending || cardLoading || !this.gameObject.activeInHierarchy) {
+			return;
+		}
+		cardLoading = true;
+		StartCoroutine(LoadPendingCard (waitFrame));
+	}
+	
+	private IEnumerator LoadPendingCard (bool waitFrame)
+	{
+		if (waitFrame) {
+			yield return null;
+		}
+		// UpdateContents can set cardPending again during a load; friend is then the newest one.
+		while (cardPending) {
+			cardPending = false;
+			IEnumerator load = this.cardTex.Load (friend.leader.resource, CardTexture.CardType.Battle, true);
+			while (MoveLoad (load)) {
+				yield return load.Current;
+			}
+		}
+		cardLoading = false;
+	}
+	
+	private bool MoveLoad (IEnumerator load)
+	{
+		// A failed load is logged and counts as finished, so that it cannot block later ones.
+		try {
+			return load.MoveNext ();
+		} catch (System.Exception e) {
+			Debug.LogException (e, this);
+			return false;
+		}
+	}
+	
 	public void SetFavorite (bool favorite)
 	{
 		// Changes the FriendParam in place, so anything else holding that friend sees the new
